Battle labels can vanish before their time is up. When two damage, heal, revive or absorb labels are triggered less than a second apart, the first one to finish hides everything, so the later number may flash for only a fraction of a second. Players miss how much a hit or heal was worth. Every label should stay up for its full second, whatever else finishes meanwhile, and showing the same label again should restart its second. Clearing all labels on demand must still hide everything and blank the texts, and existing callers must keep working unchanged.

The four SetCoord coroutines all have the same shape: they enable one or more labels on turn, wait one second, and call ClearAllLabels. That method disables dm1, dm2, dm3, hm1 and hm2 and blanks texts 1 to 5, without knowing which label the finishing coroutine turned on. The cause of the problem is that a coroutine which showed one label takes responsibility for hiding all five.

Take SetCoordForDamageLabel(1) started at 0.0 s and SetCoordForHeroLabel(2) started at 0.6 s, with the second hero alive. Today dm1 goes on at 0.0 and hm2 at 0.6. At about 1.0 the first coroutine resumes and clears everything, so hm2 has been up for roughly 0.4 s. The second coroutine resumes at about 1.6 and clears labels that are already off.

The same thing happens with a single label. If SetCoordForDamageLabel(1) starts at 0.0 and again at 0.6, the second call sets dm1.enabled to true when it already is, and the first call's wait then hides it at 1.0. The second number gets 0.4 s as well. So it is not enough for each coroutine to hide only the labels it picked; it also has to know whether someone has shown that label again since.

I therefore give each label an owner. Each coroutine takes a fresh number from BeginShow, and ShowLabel writes that number into labelOwners at the label's index when it enables the label. After the wait, EndShow hides only the labels whose owner is still that number. A later coroutine that shows the same label overwrites the owner, and the earlier one then leaves it alone.

In the first example the damage call is show 1 and owns index 0, and the hero call is show 2 and owns index 4. At 1.0 EndShow(1) disables dm1, sees that index 4 belongs to show 2, and stops there. At 1.6 EndShow(2) disables hm2 and finds nothing else owned. In the second example index 0 goes from 1 to 2 at 0.6, so EndShow(1) hides nothing and dm1 stays up until about 1.6.

I consider storing an end time per label and comparing it with Time.time after the wait. That also works in principle, but it depends on how the resume time of WaitForSeconds compares with a separately computed float. Integers have no such boundary. Stopping the earlier coroutine is another option, but callers start these IEnumerators themselves, so this class holds no handle to stop, and an absorb call may own two labels of which only one is being replaced.

The texts need some care. ClearAllLabels blanks numbers 1 to 5 through turn.SetDmText, and the order suggests that 1 to 3 belong to the enemy labels and 4 and 5 to the hero labels, but nothing in these lines proves it. I do not want the fix to rest on that guess. So EndShow only disables a label while others are still up, and calls ClearAllLabels once none is owned. The texts are then blanked together at the end of a burst.

The consequence is that a hidden label may keep its old text while another one is still showing. That is invisible as long as the label is disabled. It would matter only if some caller showed a label without setting its text first; callers probably always set it, since today's clear leaves it blank, but this is worth checking in the state machine.

Values that select nothing also need a sensible meaning. Today SetCoordForDamageLabel(0) shows nothing and still wipes every label a second later, which is the same fault in another guise. With the new code such a call owns nothing, so when it ends it clears only if no other label is showing. A hero call whose hero has hp 0 or less behaves the same way. If nothing else is up, both still end in ClearAllLabels as they do now.

The hp rules stay as they are. Location 1 looks only at players[0], location 2 only at players[1], and location 3 at both, each label needing hp above 0. Revive still has no hp check, and absorb still picks its enemy and hero sides independently, with an out-of-range value skipping just that side. Both labels of an absorb call share one number, yet either can be taken over separately.

ClearAllLabels is public, so it must remain a complete reset. It keeps disabling all five labels and blanking all five texts, and it now also sets every owner to 0. A coroutine still waiting at that point owns nothing when it resumes, so it cannot hide a label shown after the reset. Its numbers start at 1, so 0 can safely mean that a label is hidden.

One difference concerns coroutines that are stopped from outside before their second is up. Today the next coroutine to finish sweeps up the label they left behind; with ownership that label stays until it is shown again or ClearAllLabels is called. Whether anything stops these coroutines early still has to be checked, and if it does, calling ClearAllLabels at that point is the proper remedy.

I leave labelShowing alone. The state machine reads coord.labelShowing in a condition together with magAnim.getActionOccuring(), so making the flag follow the labels could change the pace of turns. The public signatures also stay the same, and the label access goes through a small switch on the existing fields, which avoids assuming anything about the type of those labels beyond enabled.

A test should pin down the overlaps: two different labels 0.6 s apart each last a full second, and the same label shown twice lasts until a second after the later call. It should also check that an out-of-range call leaves a showing label alone, that an absorb call loses only the side that is shown again, and that ClearAllLabels during a wait hides everything without shortening a label shown afterwards. Finally, once the last label goes, texts 1 to 5 should be blank.

@@ -2,8 +2,8 @@
  * Shows the battle's damage and healing labels for one second at a time and places the hero and
  * enemy sprites when a battle starts. Each SetCoord method is a coroutine that enables chosen
  * labels among turn's enemy labels dm1..dm3 and hero labels hm1 and hm2, waits one second, then
- * calls ClearAllLabels. Because that clear hides every label, a label shown less than a second
- * before another coroutine finishes disappears early. The positioning methods derive offsets from
+ * hides those that no later coroutine has shown again. Once no label is left showing it also
+ * calls ClearAllLabels, which blanks the texts. The positioning methods derive offsets from
  * sprite bounds and set world positions around the origin.
  */
 using System.Collections;
@@ -17,6 +17,15 @@
     /// Set to false in Start; nothing else in this class reads or writes it.
     /// </summary>
     public bool labelShowing;
+
+    // Label indexes: enemy labels dm1..dm3 are 0..2, hero labels hm1 and hm2 are 3 and 4.
+    private const int EnemyLabelCount = 3;
+    private const int HeroLabelCount = 2;
+    // For each label, the number of the show that enabled it last, or 0 while it is hidden.
+    private int[] labelOwners = new int[EnemyLabelCount + HeroLabelCount];
+    // Number of the latest show. Each SetCoord coroutine takes the next one when it starts.
+    private int lastShow;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,26 +41,16 @@
 
 
     /// <summary>
-    /// Location 1..3 selects an enemy label; any other value shows none but still clears all labels
-    /// after the wait. Run it with StartCoroutine, because calling it directly does nothing.
+    /// Location 1..3 selects an enemy label; any other value shows none and leaves labels shown by
+    /// other calls alone. Run it with StartCoroutine, because calling it directly does nothing.
     /// </summary>
     public IEnumerator SetCoordForDamageLabel(int location)
     {
-        if(location == 1)
-        {
-            turn.dm1.enabled = true;
-        }
-        else if(location == 2)
-        {
-            turn.dm2.enabled = true;
-        }
-        else if(location == 3)
-        {
-            turn.dm3.enabled = true;
-        }
+        int show = BeginShow();
+        ShowEnemyLabel(location, show);
         
         yield return new WaitForSeconds(1f);
-        ClearAllLabels();
+        EndShow(show);
     }
 
     /// <summary>
@@ -60,29 +59,19 @@
     /// </summary>
     public IEnumerator SetCoordForHeroLabel(int location)
     {
-        if (location == 1 && turn.party.players[0].hp > 0)
-        {
-            turn.hm1.enabled = true;
-        }
-        else if (location == 2 && turn.party.players[1].hp > 0)
-        {
-            turn.hm2.enabled = true;
-        }
-        else if (location == 3)
-        {
-            if (turn.party.players[0].hp > 0)
-            {
-                turn.hm1.enabled = true;
-            }
-            if (turn.party.players[1].hp > 0)
-            {
-                turn.hm2.enabled = true;
-            }
+        int show = BeginShow();
+        if (location == 1 || location == 3)
+        {
+            ShowLivingHeroLabel(1, show);
+        }
+        if (location == 2 || location == 3)
+        {
+            ShowLivingHeroLabel(2, show);
         }
 
         
         yield return new WaitForSeconds(1f);
-        ClearAllLabels();
+        EndShow(show);
     }
 
     /// <summary>
@@ -90,18 +79,12 @@
     /// </summary>
     public IEnumerator SetCoordForReviveLabel(int location)
     {
-        if(location == 1)
-        {
-            turn.hm1.enabled = true;
-        }
-        else if (location == 2)
-        {
-            turn.hm2.enabled = true;
-        }
+        int show = BeginShow();
+        ShowHeroLabel(location, show);
 
        
         yield return new WaitForSeconds(1f);
-        ClearAllLabels();
+        EndShow(show);
     }
 
     /// <summary>
@@ -110,46 +93,118 @@
     /// </summary>
     public IEnumerator SetCoordForAbsorbLabel(int location, int heroLocation)
     {
-        if (location == 1)
-        {
-            turn.dm1.enabled = true;
-        }
-        else if (location == 2)
-        {
-            turn.dm2.enabled = true;
-        }
-        else if (location == 3)
-        {
-            turn.dm3.enabled = true;
-        }
-
-        if(heroLocation == 1)
-        {
-            turn.hm1.enabled = true;
-        }
-        else if(heroLocation == 2)
-        {
-            turn.hm2.enabled = true;
-        }
+        int show = BeginShow();
+        ShowEnemyLabel(location, show);
+        ShowHeroLabel(heroLocation, show);
 
         yield return new WaitForSeconds(1f);
-        ClearAllLabels();
-    }
-    /// <summary>
-    /// Disables all five labels and blanks texts 1 to 5 through turn.SetDmText.
+        EndShow(show);
+    }
+    /// <summary>
+    /// Disables all five labels and blanks texts 1 to 5 through turn.SetDmText. It also forgets
+    /// which coroutine showed each label, so one still waiting cannot hide a label shown later.
     /// </summary>
     public void ClearAllLabels()
     {
-        turn.dm1.enabled = false;
-        turn.dm2.enabled = false;
-        turn.dm3.enabled = false;
-        turn.hm1.enabled = false;
-        turn.hm2.enabled = false;
+        for (int label = 0; label < labelOwners.Length; label++)
+        {
+            SetLabelEnabled(label, false);
+            labelOwners[label] = 0;
+        }
         turn.SetDmText(1, "");
         turn.SetDmText(2, "");
         turn.SetDmText(3, "");
         turn.SetDmText(4, "");
         turn.SetDmText(5, "");
+    }
+
+    /// <summary>
+    /// Returns the number under which one coroutine shows its labels; it is never 0.
+    /// </summary>
+    private int BeginShow()
+    {
+        lastShow++;
+        return lastShow;
+    }
+
+    /// <summary>
+    /// Hides the labels that still belong to this show. A label shown again since then belongs to
+    /// the later show and stays. When no label is left, everything is cleared, texts included.
+    /// </summary>
+    private void EndShow(int show)
+    {
+        bool anyShowing = false;
+        for (int label = 0; label < labelOwners.Length; label++)
+        {
+            if (labelOwners[label] == show)
+            {
+                SetLabelEnabled(label, false);
+                labelOwners[label] = 0;
+            }
+            else if (labelOwners[label] != 0)
+            {
+                anyShowing = true;
+            }
+        }
+
+        if (!anyShowing)
+        {
+            ClearAllLabels();
+        }
+    }
+
+    // Location 1..3 selects an enemy label; any other value shows none.
+    private void ShowEnemyLabel(int location, int show)
+    {
+        if (location >= 1 && location <= EnemyLabelCount)
+        {
+            ShowLabel(location - 1, show);
+        }
+    }
+
+    // Location 1 or 2 selects a hero label; any other value shows none.
+    private void ShowHeroLabel(int location, int show)
+    {
+        if (location >= 1 && location <= HeroLabelCount)
+        {
+            ShowLabel(EnemyLabelCount + location - 1, show);
+        }
+    }
+
+    private void ShowLivingHeroLabel(int location, int show)
+    {
+        if (turn.party.players[location - 1].hp > 0)
+        {
+            ShowHeroLabel(location, show);
+        }
+    }
+
+    private void ShowLabel(int label, int show)
+    {
+        SetLabelEnabled(label, true);
+        labelOwners[label] = show;
+    }
+
+    private void SetLabelEnabled(int label, bool on)
+    {
+        switch (label)
+        {
+            case 0:
+                turn.dm1.enabled = on;
+                break;
+            case 1:
+                turn.dm2.enabled = on;
+                break;
+            case 2:
+                turn.dm3.enabled = on;
+                break;
+            case 3:
+                turn.hm1.enabled = on;
+                break;
+            case 4:
+                turn.hm2.enabled = on;
+                break;
+        }
     }
 
     /// <summary>
